Failures when resolving a game mode are silent. Loading a prefab can return null because the mode has no prefab, because no asset exists at the path, or because the asset is not a GameObject, and nothing says which. A mode with no localization key shows up as GAMEMODE_NONE, also without a word. Each situation should produce its own console message naming the mode and, for asset problems, the path. A mode without a prefab should no longer trigger a Resources lookup. Callers must still receive null or GAMEMODE_NONE without exceptions, so a broken setup can be diagnosed where it starts.

LoadPrefab picks a path by a switch on the mode and ends in a single expression, Resources.Load(prefabPath) as GameObject. The comment above it already admits that callers can receive null, both when nothing is found and when the asset is of another type. A third cause sits at the top of the method: Tutorial and None are not listed, so the path stays empty and the lookup runs anyway. All of these probably reach the caller as the same bare null, and the first visible symptom is then likely an exception in whatever code tries to instantiate the result.

ToLocalizedString has a milder form of the same weakness. The key starts as GAMEMODE_NONE, and the switch has an explicit case for None but no default. A mode that somebody adds to the enum and forgets here gets the same answer as None. A player would see the wrong label, and a developer would have no hint that a mapping is missing.

The facts needed for a good message exist only inside these methods. The caller knows the mode but not the path, and after the cast it cannot tell a missing asset from one of the wrong type. So the reporting belongs here, at the moment the cause is still known, not in a null check at each call site.

Throwing would be the louder choice, and I decide against it. The comment describes null as a result callers can receive, and some of them probably rely on that for Tutorial or None. An exception would turn a tolerated situation into a broken flow. Logging through Unity's Debug keeps the return contract and needs no new import, since UnityEngine is already there.

I want the severity to match the cause. Tutorial and None are known to have no prefab, so asking for one is questionable but not a broken setup: a warning is enough. Any other mode that leaves the switch without a path is a forgotten mapping, and that is an error. A missing asset or one of the wrong type is an error too, because the code promises a prefab at that path. For the localization key a warning fits, because the fallback is a usable string.

To separate the no-path case cleanly, prefabPath starts as null rather than as an empty string, and the method returns null before touching Resources when it is still null after the switch. That also removes a pointless lookup with an empty path. What that lookup yields today is up to Unity, most probably null; returning null directly makes the outcome certain. The comment about the path staying empty would become false, so it has to change with it, as do the summaries and the header sentence about the fallbacks.

For the load itself I keep the untyped Resources.Load and do the cast as a second step. The generic Resources.Load with a GameObject type argument would be shorter, but it would filter by type and hide the very difference I want to report. It could also pick another asset when two share a name, which changes results. With the asset held in a local first, the message can state its actual type.

Take TeamCaptureTheFlag, which loads from GAMEMODE_CTF. If no such asset exists, the present lines return null and say nothing. The new lines also return null, but log "Prefab for GameMode 'TeamCaptureTheFlag' was not found at Resources path 'GAMEMODE_CTF'." If a Texture2D sits there instead, the present cast gives the same silent null, while the new message says that the asset is a Texture2D, not a GameObject. For a value outside the enum, say 42, ToLocalizedString returns GAMEMODE_NONE both before and after, and now adds "GameMode '42' has no localization key, using 'GAMEMODE_NONE'."

One edge is noise. If some screen asks for the key every frame with an unmapped mode, the warning repeats every frame. I accept that, because it only happens while a mapping is missing, and remembering which modes were already reported would add static state to a class that is otherwise pure mapping. None has its own case in the key switch, so it never warns there. Whether any caller routinely requests a prefab for Tutorial or None still has to be checked, since it would now see a warning each time.

Tests should pin down the return values first: null for None and Tutorial, null for an undefined mode, GAMEMODE_NONE for an undefined mode, and a GameObject for a mode whose prefab exists. Then they should expect the matching log with LogAssert, which matters because Unity's test runner fails a test on an unexpected error log. A last check is that asking for the key of None logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps GameMode values to a team check, a localization key and a prefab loaded through Unity's
- * Resources. The keys and prefab paths are fixed strings chosen by a switch on the mode, and both
- * switches fall back when a mode is not listed.
+ * Resources. The keys and prefab paths are fixed strings chosen by a switch on the mode. A mode that
+ * a switch does not list still gets a fallback (the GAMEMODE_NONE key or a null prefab), and the
+ * fallback is reported in the Unity console together with the mode that caused it.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
             return gameMode == GameMode.TeamCaptureTheFlag || gameMode == GameMode.TeamFootball;
         }
         /// <summary>
-        /// Returns the key string itself, not translated text, and any unlisted value keeps the
-        /// GAMEMODE_NONE default.
+        /// Returns the key string itself, not translated text. Any unlisted value keeps the
+        /// GAMEMODE_NONE default and logs a warning, so a forgotten mapping can be told apart
+        /// from GameMode.None.
         /// </summary>
         public static string ToLocalizedString(this GameMode m, ILocalizationManager mgr = null)
         {
@@ -50,6 +52,9 @@
                 case GameMode.None:
                     key = "GAMEMODE_NONE";
                     break;
+                default:
+                    Debug.LogWarning("GameMode '" + m + "' has no localization key, using '" + key + "'.");
+                    break;
             }
 
             return key;
@@ -58,11 +63,13 @@
         /// <summary>
         /// Prefab paths differ from the localization keys for some modes, e.g. capture the flag
         /// loads GAMEMODE_CTF here but uses GAMEMODE_TCTF above.
+        /// Returns null when the mode has no prefab, when nothing is found at its path, or when
+        /// the asset found there is not a GameObject. Each of these logs its own message.
         /// </summary>
         public static GameObject LoadPrefab(this GameMode m)
         {
-            // Tutorial and None are not listed, so for them the path stays empty.
-            string prefabPath = string.Empty;
+            // Tutorial and None are not listed, so for them the path stays null.
+            string prefabPath = null;
 
             switch (m)
             {
@@ -92,9 +99,38 @@
                 
             }
 
-            // Resources.Load returns null when nothing is found, and the "as" cast also yields
-            // null for a non-GameObject asset, so callers can receive null.
-            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            // No case matched, so there is no path to look up.
+            if (prefabPath == null)
+            {
+                if (m == GameMode.Tutorial || m == GameMode.None)
+                {
+                    Debug.LogWarning("GameMode '" + m + "' has no prefab, nothing was loaded.");
+                }
+                else
+                {
+                    Debug.LogError("GameMode '" + m + "' is not mapped to a prefab path.");
+                }
+
+                return null;
+            }
+
+            // Load without a type first, so a missing asset and one of the wrong type can be
+            // reported separately. Callers receive null in both cases.
+            Object asset = Resources.Load(prefabPath);
+
+            if (asset == null)
+            {
+                Debug.LogError("Prefab for GameMode '" + m + "' was not found at Resources path '" + prefabPath + "'.");
+                return null;
+            }
+
+            GameObject prefab = asset as GameObject;
+
+            if (prefab == null)
+            {
+                Debug.LogError("Asset for GameMode '" + m + "' at Resources path '" + prefabPath + "' is a "
+                    + asset.GetType().Name + ", not a GameObject.");
+            }
 
             return prefab;
         }
